When a balloon that has testhitenable switched on is hit by the object named Flock Controller Free Roam Black, the whole hit response runs twice. The sound is started and then immediately restarted, and every bird animator has Start set twice. The two trigger conditions are also served by two separate, identical copies of the response, so any future change to one copy can silently miss the other. Entering the trigger should produce exactly one response whenever either condition holds, or both, and the response should live in a single place.

OnTriggerEnter currently checks two conditions one after the other. The first is whether the entering collider's game object is named "Flock Controller Free Roam Black". The second is whether testhitenable is true. Each condition guards its own copy of the same eighteen statements: it plays the AudioSource on baloonhit, sets hit to true, and calls SetBool("Start", true) on bird1 through bird16. The two ifs are independent rather than chained with else, so when both conditions are true both blocks run.

The method's own summary comment admits this. It says that with a matching name and testhitenable both true, both blocks run, and that the second Play call restarts the same source. This is documented, but it is not what anyone wants from a trigger. Entering once should fire the response once. The header comment at the top of the file says the response runs on a name match and also whenever testhitenable is true. Nothing there suggests the author wanted a double fire in the overlap case. It reads as a side effect of testhitenable being bolted on later as a second block.

The real cause is that the response is copied rather than shared. With two copies, the only way to keep the overlap case to one response was to make the second condition exclude the first. That was never done. The copies also bring the usual maintenance risk: adding a seventeenth bird, or swapping the sound, means touching two places that look identical and are easy to miss.

I see two ways to fix this. The smallest is to turn the second if into an else if. That stops the double fire but keeps both copies of the body. I could also merge the two conditions with || and keep one copy of the body inline. That fixes the behaviour, but the response would still be written out in the trigger handler. I prefer to merge the conditions and also move the response into its own private method, which OnTriggerEnter calls once. The condition then states clearly when the trigger fires, the method states what a hit does, and the response exists only once. The new method is private and adds nothing to the public surface. The serialized fields baloonhit, bird1 through bird16, hit and testhitenable keep their names, so scene references and other scripts that set them are unaffected.

Take a concrete case: a balloon with testhitenable set to true, entered by the flock controller. Today the name check passes and the first block runs: Play, hit becomes true, sixteen SetBool calls. Then testhitenable is checked, is still true, and the second block runs Play again, sets hit to true again, and makes another sixteen SetBool calls. That is two Play calls and thirty-two SetBool calls. After the fix, the combined condition is true once, so the response runs once: one Play, hit set to true, sixteen SetBool calls.

Now a balloon with testhitenable false, entered by something named "Player". The name check fails and testhitenable is false, so nothing happens, both today and after the fix. A balloon with testhitenable false entered by the flock controller also behaves the same as before: one response. A balloon with testhitenable true entered by any other collider gets one response today through the second block, and one after the fix through the merged condition. The only case whose observable result changes is the overlap, and it changes from two responses to one.

Callers should see no difference apart from that overlap. One part of the program adds a BaloonHit, assigns baloonhit to an object carrying an AudioSource, and checks that a non-matching collider leaves hit false and the first bird's Start false. That still holds, because neither operand of the merged condition is true in that case. It then expects the source to be playing after a hit, which one Play call still gives. A second instance with testhitenable set to true, sharing the same baloonhit, still fires for any collider. The difference is that it now plays once rather than possibly twice when the entering object also matches by name.

I should consider whether the fix should go further and skip the response when hit is already true, so that a second entry does not restart the sound. That is a different behaviour change. It would alter what happens on re-entry, which the current code clearly allows and which callers might depend on. The hit field's comment only says it is set once a hit is handled and that nothing here clears it, and that stays true. So I leave re-entry as it is and fix only the per-entry duplication.

The statements inside the new method keep their current order: Play first, then hit, then bird1 to bird16 in sequence. Any side effects of ordering, such as animator transitions evaluated in the same frame, therefore stay the same. The string literal for the name check and the parameter name "Start" are copied unchanged.

Two comments become false and need rewriting. The summary on OnTriggerEnter currently describes both blocks running and the restart. It should instead say that the response runs at most once per entering collider when either condition holds. The file header should say the same about the overlap case. The new method gets its own short summary describing what the response does, and that description now lives only there.

A test should pin down the overlap case. Give a BaloonHit testhitenable set to true, let the flock controller enter it, and check that hit is true, that every bird's Start is true, and that the response ran once. The Play count is awkward to observe directly, so counting calls through a probe on the source, or asserting that the source's time has not been reset, would capture the single response. The existing non-matching and testhitenable cases should keep passing without change.

@@ -1,8 +1,8 @@
 /*
  * Reacts to a collider entering this trigger by playing the hit sound on baloonhit, setting hit,
- * and setting the Start flag on all sixteen bird animators. The response runs when the entering
- * object is named Flock Controller Free Roam Black, and also whenever testhitenable is true, for
- * any entering collider.
+ * and setting the Start flag on all sixteen bird animators. The response runs once per entering
+ * collider: when the entering object is named Flock Controller Free Roam Black, or, whenever
+ * testhitenable is true, for any entering collider. Both conditions holding still gives one response.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,51 +49,38 @@
 	}
 
 	/// <summary>
-	/// With a matching name and testhitenable both true, both blocks run in turn; the second Play
-	/// call restarts the same source.
+	/// Runs the hit response at most once per entering collider: when its name matches, when
+	/// testhitenable is true, or both.
 	/// </summary>
 	void OnTriggerEnter (Collider col)
 	{
-		if (col.gameObject.name == "Flock Controller Free Roam Black") {
-			baloonhit.GetComponent<AudioSource>().Play();
-			hit = true;
-			bird1.SetBool("Start", true);
-			bird2.SetBool("Start", true);
-			bird3.SetBool("Start", true);
-			bird4.SetBool("Start", true);
-			bird5.SetBool("Start", true);
-			bird6.SetBool("Start", true);
-			bird7.SetBool("Start", true);
-			bird8.SetBool("Start", true);
-			bird9.SetBool("Start", true);
-			bird10.SetBool("Start", true);
-			bird11.SetBool("Start", true);
-			bird12.SetBool("Start", true);
-			bird13.SetBool("Start", true);
-			bird14.SetBool("Start", true);
-			bird15.SetBool("Start", true);
-			bird16.SetBool("Start", true);
-		}
-
-		if (testhitenable) {
-			baloonhit.GetComponent<AudioSource>().Play();
-			hit = true;
-			bird1.SetBool("Start", true);
-			bird2.SetBool("Start", true);
-			bird3.SetBool("Start", true);
-			bird4.SetBool("Start", true);
-			bird5.SetBool("Start", true);
-			bird6.SetBool("Start", true);
-			bird7.SetBool("Start", true);
-			bird8.SetBool("Start", true);
-			bird9.SetBool("Start", true);
-			bird10.SetBool("Start", true);
-			bird11.SetBool("Start", true);
-			bird12.SetBool("Start", true);
-			bird13.SetBool("Start", true);
-			bird14.SetBool("Start", true);
-			bird15.SetBool("Start", true);
-			bird16.SetBool("Start", true);
+		if (col.gameObject.name == "Flock Controller Free Roam Black" || testhitenable) {
+			HitResponse ();
 		}
 	}
+
+	/// <summary>
+	/// Plays the hit sound on baloonhit, sets hit and sets the Start flag on all sixteen bird animators.
+	/// </summary>
+	void HitResponse ()
+	{
+		baloonhit.GetComponent<AudioSource>().Play();
+		hit = true;
+		bird1.SetBool("Start", true);
+		bird2.SetBool("Start", true);
+		bird3.SetBool("Start", true);
+		bird4.SetBool("Start", true);
+		bird5.SetBool("Start", true);
+		bird6.SetBool("Start", true);
+		bird7.SetBool("Start", true);
+		bird8.SetBool("Start", true);
+		bird9.SetBool("Start", true);
+		bird10.SetBool("Start", true);
+		bird11.SetBool("Start", true);
+		bird12.SetBool("Start", true);
+		bird13.SetBool("Start", true);
+		bird14.SetBool("Start", true);
+		bird15.SetBool("Start", true);
+		bird16.SetBool("Start", true);
+	}
 }
